The foot-lock gizmo test only looks at playback past the end of the shortened left lock, so a drag that wiped out the whole lock would pass too. It should also confirm that the part of the lock left after shortening still shows as locked.

After the edge drag, the test moves playback to 1.5 s, ticks once, and expects the left gizmo to report Shape.FootRight and the right one Shape.FootLeft. That is the only moment sampled after the drag, and it lies beyond the shortened lock's end. So the assert proves that the left foot is no longer locked there, but says nothing about the stretch that should survive. Shortening and removing look the same from 1.5 s.

Take two outcomes of the drag. If the left lock now ends at 1 s, 1.5 s gives (FootRight, FootLeft), as expected. If the drag had dropped the left lock entirely, 1.5 s would probably give the same pair, and the present check would pass. Sampling 0.5 s separates them: with the lock still covering its first second, both gizmos should report FootLeft, while a lost lock would most likely leave the left gizmo on FootRight and fail the test.

Sampling two times means repeating the move, the tick and the two dictionary reads, so I put those into a small private helper, ShapesAt, that takes seconds and returns the left and right shapes as a named pair. Another fact would have to record a take and perform the drag again just to look at one more time. The helper stays an instance method, since ActiveScene probably comes from the base class and may not be static.

I sample 0.5 s first and 1.5 s second, so the step that clicks the row's button still starts from 1.5 s as it does today, and the existing expectation keeps its values. Both samples sit half a second from the lock's end, which avoids depending on whether the end itself counts as locked. The FootLeft expected for the right gizmo at 0.5 s rests on its lock spanning the whole take. Still to be confirmed by a run is that the drawer refreshes within one tick at 0.5 s, as the existing check already relies on at 1.5 s.

@@ -43,6 +43,14 @@
             return Object.FindObjectsOfType<LACSLayerNameEntry>().Single();
         }
 
+        /// <summary>The shapes the left and right gizmos report once playback has moved to the given second.</summary>
+        (Shape left, Shape right) ShapesAt(double seconds)
+        {
+            ActiveScene.worldAnimatorController.GoTo(new TimeLong(seconds));
+            PlayerLoop.Tick();
+            return (CurrentGizmos["foot-lock-gizmo-left"].shape, CurrentGizmos["foot-lock-gizmo-right"].shape);
+        }
+
         [Fact]
         public async Task The_take_s_foot_locks_show_under_the_feet_follow_a_shortened_lock_and_the_row_s_button_hides_them()
         {
@@ -63,11 +71,12 @@
             edge.OnBeginDrag(pointer);
             edge.OnDrag(pointer);
             edge.OnEndDrag(pointer);
-            // Playback moves to 1.5 s, past the shortened left lock's end, and the assert checks
-            // the shapes both gizmos report there.
-            ActiveScene.worldAnimatorController.GoTo(new TimeLong(1.5));
-            PlayerLoop.Tick();
-            Assert.Equal((Shape.FootRight, Shape.FootLeft), (CurrentGizmos["foot-lock-gizmo-left"].shape, CurrentGizmos["foot-lock-gizmo-right"].shape));
+            // The left lock now ends at 1 s. At 0.5 s it still holds, so the drag shortened the
+            // lock and did not remove it; the right lock spans the whole take.
+            Assert.Equal((Shape.FootLeft, Shape.FootLeft), ShapesAt(0.5));
+            // At 1.5 s playback is past the shortened left lock's end, and only the left gizmo
+            // changes its shape.
+            Assert.Equal((Shape.FootRight, Shape.FootLeft), ShapesAt(1.5));
 
             // The row's button hides both gizmos; the tick lets the drawer redraw before
             // CurrentGizmos is checked.
